Once a screen or setup step has altered the shared settings in memory, nothing can take the changes back short of restarting the app. Anyone who cancels halfway leaves half-finished values in use, and the next save by any other part of the app writes them to disk.

Let callers return a settings object to its last saved state, or to the defaults if nothing has been saved. Code already holding that object must see the restored values. If the saved file cannot be read, the error should surface and the current values stay untouched. Loading, saving and the file format stay as they are.

The settings object is read from its file on first access and shared from then on, and Save writes the whole of that object out. Between those two points the object is simply mutable. If a setup page sets IsOffline to true and the user then backs out, every other holder of the shared object goes on seeing true, and the next Save from anywhere makes it permanent. The saved copy is still on disk, but the only code that reads it back sits inside the Instance getter, which does so once.

The missing piece is therefore a second route to the saved state, and I want it as a public instance method next to Save, called Revert. Save acts on the object it is called on, and Revert should do likewise, so the two read as a pair: one pushes the current values to the file, the other pulls the file's values back into the object.

The shortest alternative is to set the static instance back to null and let the next access load again. That fails for anyone who already has the object. SettingsReader, for one, takes a Settings in its constructor, keeps it, and looks up assets and parameters through settings.Configuration. After a swap it would keep answering from the abandoned object while new code used the fresh one. Copying the saved values into the existing object avoids that: the reader asks for Configuration at each lookup, so it gets the restored one without being rebuilt.

Another option is to keep a snapshot of the serialized text in memory after each load and save. That costs a field and a rule about when to refresh it, only to hold what the file already holds. Going back to the file is simpler, and cancelling is rare enough that one extra read hardly matters. To avoid two copies of the deserializing code, I move that block out of the getter into a private Read method and call it from both places.

The move must not disturb how loading behaves. Today the getter assigns a fresh Settings to instance before it checks for the file, so if deserialization throws, instance is already set and a later access probably hands out the defaults. Had I put the whole load, file check included, into one helper and assigned only its result, that would quietly change. So Read covers only the case where the file exists, and the getter keeps its first assignment and its check exactly as they stand.

In Revert the order matters too. The saved state goes into a local variable first, and only then are the properties assigned. If ReadAllText or Deserialize throws, the exception reaches the caller as it does from the getter, and not one property has been touched. When there is no file, the local stays a new Settings, so the object returns to the defaults, which matches what Instance starts from in that situation.

Take a file saved with IsOffline false. A page sets it to true and the user cancels. At present Instance.IsOffline stays true, and a Save called for some unrelated reason writes true. With Revert called on cancel, the property is false again and a later Save writes false. Or take a first run with no file, where a page replaces Supplier and the user cancels: now the replacement remains in place, while after Revert Supplier is a new default Supplier and there is still no file, because Revert never writes.

Two consequences deserve a comment in the code. User, Supplier, Configuration, Offline and Bluetooth are replaced by new objects, so code that has stored one of them directly, instead of going through the settings object, keeps the old one. Whether any page does that still has to be checked before it starts calling Revert. The other is that the copying is spelled out property by property, so a property added later has to be added there as well; I say so in the class comment. Reflection would remove that duty, but for eight plain assignments it would be harder to read. A method adds nothing to what XmlSerializer writes, so the stored format is unaffected.

A test with a fake IFileSystem should pin down four things. After a Save, a change and a Revert, all eight properties hold the saved values and Instance is still the same reference. A SettingsReader created before the Revert finds the saved parameters afterwards. With no file, Revert yields the defaults and writes nothing. With malformed text in the file, Revert throws and the values changed beforehand are still there.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The app's settings, saved as settings_v2.xml in the IFileSystem folder through
     /// XmlSerializer. Values derived from the configuration are read through SettingsReader.
+    /// Revert copies the properties one by one: a property added here must be added there too.
     /// </summary>
     public class Settings
     {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Loaded from the file on first access and then shared; without a file it starts from
-        /// the defaults, and nothing is written until Save.
+        /// the defaults, and nothing is written until Save. Changes that have not been saved
+        /// can be undone with Revert, which keeps this same object in use.
         /// </summary>
         public static Settings Instance
         {
@@ -38,14 +40,22 @@
                     instance = new Settings();
                     if (fileSystem.FileExists(fileName))
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                        using (StringReader reader = new StringReader(fileSystem.ReadAllText(fileName)))
-                        {
-                            instance = (Settings)serializer.Deserialize(reader);
-                        }
+                        instance = Read();
                     }
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved settings into a new object. The file must exist.
+        /// </summary>
+        private static Settings Read()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+            using (StringReader reader = new StringReader(fileSystem.ReadAllText(fileName)))
+            {
+                return (Settings)serializer.Deserialize(reader);
             }
         }
 
@@ -75,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the values in the settings file, or the defaults if there is no file yet.
+        /// User, Supplier, Configuration, Offline and Bluetooth are replaced by new objects.
+        /// If the file cannot be read, the exception is passed on and nothing is changed.
+        /// </summary>
+        public void Revert()
+        {
+            Settings saved = new Settings();
+            if (fileSystem.FileExists(fileName))
+            {
+                saved = Read();
+            }
+
+            IsFirstRun = saved.IsFirstRun;
+            IsDisabled = saved.IsDisabled;
+            IsOffline = saved.IsOffline;
+            User = saved.User;
+            Supplier = saved.Supplier;
+            Configuration = saved.Configuration;
+            Offline = saved.Offline;
+            Bluetooth = saved.Bluetooth;
+        }
+
         #endregion
     }
 }
